A feedback report takes in every picked file whatever its size, so a single forgotten video or memory dump can turn a short report into a package too large to send, and nobody learns of it until the whole zip is written. Let whoever builds a package set an optional ceiling on the combined size of the attachments. Files that do not fit stay out, smaller ones still go along, and the result says which were left out for size, apart from unreadable ones. The form should also be able to warn before packing. Without a ceiling, nothing changes.

Build goes over the picked files and hands each one straight to CreateEntryFromFile under "attachments/". Nothing on that path looks at a length. The only way a file stays out is the catch that filters on IOException or UnauthorizedAccessException, so the only reason the package can give for a missing attachment is that the file could not be read. That matches the summary on FeedbackPackage, which describes SkippedAttachments as the picked files that could not be read when packing.

The need follows from what the package is for. The transports take a FeedbackPackage in SendAsync, so the zip is meant to travel, and whatever receives it probably has some upper bound. The size of each picked file is already known early, because Describe yields a FeedbackAttachment with Bytes, but no part of the packing makes use of it. I want the ceiling to be the caller's decision, since a sensible number depends on the channel and not on the packer.

I make it an optional last parameter of Build, a nullable long that defaults to null. The service calls Build inside Task.Run, and that call keeps compiling with the arguments it has now. With null, the size is not even asked for, so the path through the loop is the same as today: create the entry, then remember the name. A ceiling that was on by default would silently drop files people send successfully today, which is not mine to decide here.

The ceiling covers the sum of the attachments rather than each file on its own. Ten files just under a per-file limit would still add up to an unwieldy zip. Files are considered in the order they were picked, and one that does not fit does not end the loop. Take a ceiling of 10,000,000 bytes and picked files of 4,000,000, 7,000,000 and 5,000,000. Today all three go in, 16,000,000 bytes in total. With the ceiling, the first goes in and leaves 6,000,000, the second is too big for that and stays out, and the third goes in and leaves 1,000,000.

Sorting by size to squeeze in more files would be possible, but the picking order is the only hint of what the user thinks matters, and it gives a result that can be explained. It also means a preview and the packing agree as long as the sizes are the same and every file can be read.

I measure bytes on disk, not compressed bytes. The compressed size would be closer to what is sent, but it is known only after an entry has been written, and an archive opened with ZipArchiveMode.Create offers no way to take that entry out again. Size on disk is a cautious measure: a large text log may be refused although it would shrink a lot. In return, the decision falls before anything is written, and the same rule can be applied to the sizes Describe already reports.

Diagnostics stay outside the count. The collector decides what it writes, and its files are not something the user picked or can take away one by one. Including them would also make a warning before packing impossible to get right, because their size does not exist until the collector has run. The documentation on Build has to say this plainly, otherwise a caller could take the number for a bound on the whole zip.

The length is read inside the existing try. For a file that has vanished, FileInfo.Length throws FileNotFoundException, which is an IOException, so it lands in the catch that already deals with unreadable files and is not mistaken for one that is too large. The remaining room shrinks only after the entry has been written, so a file that fails to open costs the later ones nothing. The name is also remembered only then: if two files called shot.png are picked and the first is too large, the second keeps the plain name instead of becoming "shot (2).png".

For the result, I keep SkippedAttachments meaning exactly what it means now and give size its own list. The two call for different advice: an unreadable file may work on a second try, an oversized one calls for fewer or smaller files or a higher ceiling. The new list is an init property with an empty default rather than another positional parameter, so any code that constructs or deconstructs the record is unaffected. Its items are FeedbackAttachment values, which lets a form show the name and size without going back to the disk.

The warning before packing is a small function over described files and a ceiling, returning those that would not fit. Files that no longer exist are passed over there and take no room, since packing would not include them either. It works on sizes taken earlier, so a file that grows in between can still get a different answer from Build. Build's own reading has a similar but much shorter gap between measuring and copying, and a log still being written could overshoot slightly. I accept that and do not cut files off halfway.

The boundaries need care. A file exactly as large as the remaining room goes in, because only a strictly greater length is refused. A ceiling of zero keeps out everything except empty files, which is a consistent reading. A negative ceiling has no meaning, so both entry points throw ArgumentOutOfRangeException, and Build does so before it creates the directory. The comparison subtracts from what is left rather than adding up a total, so very large lengths cannot overflow.

Tests should pin down the three-file example, with the zip's entries and the oversized list both checked, and the same files without a ceiling all going in with an empty list. I also want an exact fit, a missing file under a ceiling that shows up as skipped and not as oversized, and the two shot.png files. One more test should give the same described files to the preview and to Build and expect the same names from both.

@@ -12,7 +12,13 @@
 /// <summary>A built feedback zip. <see cref="SkippedAttachments"/> are the picked files that could not be read
 /// when packing.</summary>
 public sealed record FeedbackPackage(string Id, string ZipPath, long ZipBytes, bool DiagnosticsIncluded,
-    string? DiagnosticsError, IReadOnlyList<string> SkippedAttachments);
+    string? DiagnosticsError, IReadOnlyList<string> SkippedAttachments)
+{
+    /// <summary>The picked files left out because they did not fit under the attachment limit given to
+    /// <see cref="FeedbackPackager.Build"/>, with their size when packing. Empty when no limit was given.
+    /// A file that could not be read is in <see cref="SkippedAttachments"/> instead.</summary>
+    public IReadOnlyList<FeedbackAttachment> OversizedAttachments { get; init; } = [];
+}
 
 /// <summary>Packs a report into one zip: <c>report.json</c> (the form and this PC's context), the attachments
 /// under <c>attachments/</c>, and, when a collector is given, the diagnostics it writes under <c>diagnostics/</c>.</summary>
@@ -41,8 +47,15 @@
 
     /// <summary>Writes the package into <paramref name="dir"/>. A collector that fails leaves the logs out and
     /// says why in <see cref="FeedbackPackage.DiagnosticsError"/>; the report itself is still packed.</summary>
-    public static FeedbackPackage Build(FeedbackReport report, FeedbackContext context, string dir, Action<string>? collectDiagnostics)
+    /// <param name="maxAttachmentBytes">The most the attachments may add up to, in bytes on disk before compression;
+    /// null for no limit. Files are taken in the order picked. One that does not fit in the room left goes to
+    /// <see cref="FeedbackPackage.OversizedAttachments"/>, and smaller ones after it are still packed.
+    /// The diagnostics do not count towards it.</param>
+    public static FeedbackPackage Build(FeedbackReport report, FeedbackContext context, string dir,
+        Action<string>? collectDiagnostics, long? maxAttachmentBytes = null)
     {
+        if (maxAttachmentBytes is < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxAttachmentBytes));
         Directory.CreateDirectory(dir);
         var now = DateTime.Now;
         string id, zipPath;
@@ -55,6 +68,8 @@
         bool included = false;
         string? error = null;
         var skipped = new List<string>();
+        var oversized = new List<FeedbackAttachment>();
+        var left = maxAttachmentBytes; // stays null without a limit
         try
         {
             if (collectDiagnostics is not null)
@@ -78,8 +93,20 @@
                     var name = Unique(Path.GetFileName(path), names);
                     try
                     {
+                        long bytes = 0;
+                        if (left is not null)
+                        {
+                            // Measured now, not when picked. A missing file throws here and counts as skipped.
+                            bytes = new FileInfo(path).Length;
+                            if (bytes > left)
+                            {
+                                oversized.Add(new FeedbackAttachment(path, Path.GetFileName(path), bytes, true));
+                                continue;
+                            }
+                        }
                         zip.CreateEntryFromFile(path, "attachments/" + name);
                         names.Add(name);
+                        left -= bytes;
                     }
                     catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                     {
@@ -114,7 +141,10 @@
         {
             try { if (Directory.Exists(work)) Directory.Delete(work, true); } catch { }
         }
-        return new FeedbackPackage(id, zipPath, new FileInfo(zipPath).Length, included, error, skipped);
+        return new FeedbackPackage(id, zipPath, new FileInfo(zipPath).Length, included, error, skipped)
+        {
+            OversizedAttachments = oversized,
+        };
     }
 
     /// <summary>Keeps the newest <paramref name="keep"/> packages in <paramref name="dir"/> and deletes the rest.</summary>
@@ -128,6 +158,27 @@
         }
     }
 
+    /// <summary>Which of <paramref name="files"/> <see cref="Build"/> would leave out for size under
+    /// <paramref name="maxAttachmentBytes"/>, so that a form can warn before packing. Goes by the sizes found by
+    /// <see cref="Describe"/>; a file that changes afterwards can still turn out differently. Files that do not
+    /// exist take no room and are not returned.</summary>
+    public static IReadOnlyList<FeedbackAttachment> OverLimit(IEnumerable<FeedbackAttachment> files, long maxAttachmentBytes)
+    {
+        if (maxAttachmentBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxAttachmentBytes));
+        var over = new List<FeedbackAttachment>();
+        var left = maxAttachmentBytes;
+        foreach (var file in files.Where(f => f.Exists))
+        {
+            // The same rule as in Build: in the order picked, and a file that does not fit uses up nothing.
+            if (file.Bytes > left)
+                over.Add(file);
+            else
+                left -= file.Bytes;
+        }
+        return over;
+    }
+
     /// <summary>Two picked files can share a name from different folders; the second becomes "name (2).ext".</summary>
     static string Unique(string name, List<string> taken)
     {
